Undoing an Append registry edit is unreliable. It cuts the stored text from the space before the first match of Value to the end, so anything that follows is lost. It throws when Value starts the text. It can also hit a match that is only part of a longer word. The status check has a related flaw: it counts Value as present whenever it appears anywhere as a substring, so "ab" looks as if "b" is already appended. Apply and undo should treat Value as a whole piece joined by a space, and leave the surrounding text intact.

Today the Append undo in setBlock is one long expression. It calls IndexOf(value) on the current data and keeps Substring(0, index - 1). That rests on two assumptions: the first occurrence of Value is the one that was appended, and nothing follows it. Neither has to be true. With "a b c" and Value "b", undo gives "a" instead of "a c". The comment above the case already admits that any text after Value is dropped. With "b" alone the length becomes -1 and Substring throws, which ends up reported as REGEDIT. That is a real failure for data that a user can easily have.

The check side has the other half of the problem. checkStatus decides whether Append is applied with ToString().Contains(value), and the comment says so plainly: anywhere, not only at the end. With "ab" and Value "b", correctStatus true sees the edit as applied and never appends. With correctStatus false it calls setBlock(false). There IndexOf finds position 1, and Substring(0, 0) wipes the whole value down to "". So a check for the undone state destroys data that was never appended.

The apply itself is fine, and I do not want to change it. It joins the old text and Value with one space, so "a" plus "b" gives "a b". An absent or empty value gives " b". Data already written by earlier runs must still undo correctly, and so must Backup_Value and the XML attributes. Nothing about the stored format or the apply step changes.

The rule I want is that Value counts as appended only where it stands on its own. Before it there must be the start of the text or a space. After it there must be the end of the text or a space. This is the shape the apply step produces. Checking both sides stops "ab" from counting as holding "b". It also still allows a Value that contains spaces itself, such as two flags, which splitting the text into tokens would not.

I take the last such occurrence, not the first. The apply always appends at the end, so the most recent append is the rightmost standalone match. Earlier copies of the same word may have been typed by hand or come from another tool, and they should survive the undo. I search with LastIndexOf and Ordinal comparison. When a match is not bounded on both sides, I search again from end - 2, where end is index plus the length of Value. That start index only admits matches beginning before the current one, and it still finds overlapping ones. Because the loop breaks at index 0 and Value is never empty inside the loop, that start index is never negative. Because index plus the length never exceeds the text length, it also stays inside the string.

Removal then depends on where the match sits. If it is not at the start, I drop the space in front of it, which is the space the apply added, and keep everything after it. "a b c" with "b" becomes "a" plus " c", giving "a c". "a b" gives "a", as it does today. " b", the result of appending to an empty value, gives "", also as today. If the match is at the start, the space after it goes instead. "b c" gives "c", and a lone "b" gives "" where the old code threw.

When no standalone match exists, undo should not guess. I leave the data untouched, set success to false, and report REGEDIT through Error.throwError. That is the same code users already get when the old Substring throws, so the visible error does not change. The difference is that no half-computed value is written. The same happens when the value name is absent: GetValue returns null, and I treat that as not found rather than letting ToString throw. The result is REGEDIT again, the same as before.

I keep reading the data with GetValue(...).ToString() in the undo, as the old line did, so non-string data behaves as it did. Reading happens once into a local rather than twice. Declaring locals inside the switch section is legal C#, and no other case in that switch uses those names.

In checkStatus, both Append branches switch from Contains to the same rule through a small predicate. That way the check and the undo agree: if the check says Value is there, the undo will find it. An empty Value needs care. Today Contains("") is always true, so an empty Value is never appended, and I must not start appending a bare space on every check run. The predicate therefore treats a zero-length Value as present, and the apply branch stays a no-op as before. The undo branch still calls setBlock(false) and still ends in REGEDIT, since an empty Value cannot be found. A null Value, possible when the XML attribute is missing, still throws inside the check through value.Length and is still reported as REGEDIT.

I considered changing the apply so it does not write a leading space when the current value is empty. Stored data from earlier runs would then have two shapes to undo, and the task does not ask for it, so I leave it. I also considered a more general splitter that handles tabs or several spaces, but the apply only ever writes one plain space. Matching exactly that keeps the rule simple and predictable.

Apart from the case bodies, three comments need rewording. The apply comment should say that the undo takes the joining space back out. The undo comment describing truncation and negative lengths becomes false and needs replacing. The check comment saying "contains Value anywhere" must now describe the standalone rule. The class summary and the Replace paths do not mention Append, so they stay as they are.

Tests should pin down several cases. Undo of "a b c" with "b" gives "a c". Undo of "b" gives "" without an error. Undo of "b a b" with "b" gives "b a", which shows the last match is the one removed. Undo of "ab" with "b" leaves "ab" and reports REGEDIT. checkStatus with correctStatus true on "ab" and Value "b" appends, giving "ab b", and a second run leaves it alone. checkStatus with correctStatus false on "ab" does nothing. An empty Value is never appended. A value holding "x" followed by the Value "x y" should also undo cleanly, to show that Values with spaces work.

One subtle point is overlapping matches such as Value "aa" in "aaa a". LastIndexOf finds position 1, which has 'a' before it and so fails. The retry from end - 2 finds position 0, which fails at the end boundary, and the result is "not found". That is correct, because no standalone "aa" exists. The loop only needs to terminate, and it does, since each pass strictly lowers the index.

@@ -137,7 +137,8 @@
                             case RegistryOperationCodes.Append:
                                 key = key.OpenSubKey(SubKey, true);
                                 // Joined with one space. For example, "a" plus "b" gives "a b";
-                                // the undo relies on that space.
+                                // the undo looks for Value standing after such a space and takes
+                                // the space back out with it.
                                 key.SetValue(valueName, ((string)key.GetValue(valueName, "")) + " " + value);
                                 break;
                             default: success = false; Error.throwError(ErrorCodes.REGOP); break;
@@ -159,11 +160,22 @@
                             // For Delete entries, Value holds the data to put back.
                             case RegistryOperationCodes.Delete: key.SetValue(valueName, value); break;
                             case RegistryOperationCodes.Replace: key.SetValue(valueName, backupValue); break;
-                            // Cuts from the space before the first occurrence of value to the end.
-                            // For example, "a b" with "b" gives "a", and any text after value is
-                            // dropped too. If value is absent or starts the string, the length
-                            // goes negative and Substring throws, reported as REGEDIT.
-                            case RegistryOperationCodes.Append: key.SetValue(valueName, key.GetValue(valueName).ToString().Substring(0, key.GetValue(valueName).ToString().IndexOf(value) - 1)); break;
+                            // Takes out the last place where value stands on its own, together with
+                            // one joining space, and keeps the text around it. For example, "a b c"
+                            // with "b" gives "a c", and "b" alone gives "". When value is not found,
+                            // or the value name is absent, the data is left as it is and REGEDIT is
+                            // reported.
+                            case RegistryOperationCodes.Append:
+                                object currentData = key.GetValue(valueName);
+                                string strippedData = currentData == null ? null : removeAppended(currentData.ToString());
+
+                                if (strippedData == null) {
+                                    success = false;
+                                    Error.throwError(ErrorCodes.REGEDIT);
+                                } else {
+                                    key.SetValue(valueName, strippedData);
+                                }
+                                break;
                             default: success = false; Error.throwError(ErrorCodes.REGOP); break;
                         }
                         key.Close();
@@ -289,16 +301,17 @@
 
                         if (correctStatus && key != null) {
                             foreach (string keyValueName in key.GetValueNames()) {
-                                // Applied means the text contains Value anywhere, not only at the
-                                // end.
-                                if (keyValueName.Equals(ValueName) && !key.GetValue(keyValueName).ToString().Contains(value)) {
+                                // Applied means Value stands on its own somewhere in the text, with
+                                // a space or the edge of the text on both sides, so "ab" does not
+                                // count as holding "b". This is the same rule the undo uses.
+                                if (keyValueName.Equals(ValueName) && !isAppended(key.GetValue(keyValueName).ToString())) {
                                     success = setBlock(location, true);
                                     break;
                                 }
                             }
                         } else if (!correctStatus && key != null) {
                             foreach (string keyValueName in key.GetValueNames()) {
-                                if (keyValueName.Equals(ValueName) && key.GetValue(keyValueName).ToString().Contains(value)) {
+                                if (keyValueName.Equals(ValueName) && isAppended(key.GetValue(keyValueName).ToString())) {
                                     success = setBlock(location, false);
                                     break;
                                 }
@@ -324,6 +337,63 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when Value already stands on its own in current, which is what checkStatus counts
+        /// as applied for Append. An empty Value counts as present, so it is never appended.
+        /// </summary>
+        private bool isAppended(string current) {
+            return value.Length == 0 || findAppended(current) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the last place where Value stands on its own in current: preceded by the start or
+        /// a space and followed by the end or a space. Returns -1 when there is none, so "ab" does
+        /// not count as holding "b". The last place is taken because setBlock appends at the end.
+        /// </summary>
+        private int findAppended(string current) {
+            if (current == null || string.IsNullOrEmpty(value)) {
+                return -1;
+            }
+
+            int index = current.LastIndexOf(value, StringComparison.Ordinal);
+
+            while (index >= 0) {
+                int end = index + value.Length;
+                bool startsAlone = index == 0 || current[index - 1] == ' ';
+                bool endsAlone = end == current.Length || current[end] == ' ';
+
+                if (startsAlone && endsAlone) {
+                    return index;
+                }
+                if (index == 0) {
+                    break;
+                }
+                // Looks again for a match that starts before this one; overlapping matches count.
+                index = current.LastIndexOf(value, end - 2, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns current without the part found by findAppended, or null when there is none.
+        /// The space that joined Value to the text before it goes too; when Value starts the text,
+        /// the space after it goes instead.
+        /// </summary>
+        private string removeAppended(string current) {
+            int index = findAppended(current);
+
+            if (index < 0) {
+                return null;
+            }
+
+            int end = index + value.Length;
+
+            if (index > 0) {
+                return current.Substring(0, index - 1) + current.Substring(end);
+            }
+            return end < current.Length ? current.Substring(end + 1) : "";
         }
 
         /// <summary>
